Code that works with both the 9.2 and 11.0 signal routing viewers has to read the mute, unmute and streamed-source commands separately for each version, although the names match. Let callers read these five commands the same way whichever viewer they hold, with existing use unaffected.

The comment above the 11.0 command properties admits the awkwardness: they carry the same five names as in the 9.2 viewer, but sit on an unrelated class, so code handling both versions must read each one on its own. SettingViewer_9_2 and SettingViewer_11_0 state no common type here that offers these commands. A routine that only wants MuteMicrophone therefore needs a type test and two branches that differ in nothing but the class name.

I want a small interface nested in SignalRouting, ICommandViewer, with the five get-only command accessors, and both viewers declaring it. The accessor type, ReadOnlyNumberCommandParameterAccessor, has no version in it, which is what makes a shared contract possible. The neighbouring step accessors such as TCoilType and VcoilVoltage use step types ending in _9_2 in one viewer and _11_0 in the other, so they cannot join without losing their type, and I leave them out. Moving the commands into a common base class is the other option, but both constructors already pass their arguments to a base, and moving the properties would disturb more than this need justifies. An interface on one partial piece combines with a base class named on another.

Take a helper that reads MuteReceiver. Today, if its parameter is a SettingViewer_9_2, handing it a SettingViewer_11_0 does not compile, so a second overload or branch is needed. With the parameter typed as SignalRouting.ICommandViewer, either viewer is accepted, and reading MuteReceiver returns the very accessor that the viewer's own property returns. Code using the concrete classes compiles as before, because the public properties satisfy the interface implicitly and keep their names and types.

The interface adds no guarantee about values: an accessor that a constructor leaves unassigned is still null when read through it. A test should build one viewer of each version, read all five commands through the interface, and check that each is the same reference as the concrete property. The comment about reading each version on its own becomes false, so it has to change too.

@@ -144,8 +144,21 @@
 
     public partial class SignalRouting
     {
+        /// <summary>
+        /// The five command accessors that the 9.2 and 11.0 viewers have in common, so that code
+        /// handling both versions can read them without knowing which viewer it holds.
+        /// </summary>
+        public interface ICommandViewer
+        {
+            ReadOnlyNumberCommandParameterAccessor MuteMicrophone { get; }
+            ReadOnlyNumberCommandParameterAccessor MuteReceiver { get; }
+            ReadOnlyNumberCommandParameterAccessor SbssSetStreamedSource { get; }
+            ReadOnlyNumberCommandParameterAccessor UnmuteMicrophone { get; }
+            ReadOnlyNumberCommandParameterAccessor UnmuteReceiver { get; }
+        }
+
         /// <summary>Assigned in the constructor in SignalRouting.SettingViewer_9_2.cs.</summary>
-        public partial class SettingViewer_9_2
+        public partial class SettingViewer_9_2 : ICommandViewer
         {
             /// <summary>
             /// Get-only step accessors for the 9.2 viewer, each decoding through a 9.2-suffixed
@@ -167,7 +180,7 @@
         }
 
         /// <summary>Assigned in the constructor in SignalRouting.SettingViewer_11_0.cs.</summary>
-        public partial class SettingViewer_11_0
+        public partial class SettingViewer_11_0 : ICommandViewer
         {
             /// <summary>
             /// The 11.0 viewer has three names the 9.2 one lacks: TcoilFelixCurrBooster,
@@ -181,9 +194,9 @@
             public virtual ReadOnlyStepParameterAccessor<FapiAccessLayer.ProductFapiConfiguration.SignalRouting.TCoilTypeStep_11_0> TCoilType { get; }
             public virtual ReadOnlyStepParameterAccessor<FapiAccessLayer.ProductFapiConfiguration.SignalRouting.VcoilVoltageStep_11_0> VcoilVoltage { get; }
             /// <summary>
-            /// These are the same five command names as in the 9.2 viewer, but they are separate
-            /// properties on an unrelated class, so code that handles both versions must read each
-            /// one on its own.
+            /// These are the same five command names as in the 9.2 viewer. Each viewer has its own
+            /// properties, but both implement ICommandViewer, so code that handles both versions
+            /// can read them through that interface.
             /// </summary>
             public virtual ReadOnlyNumberCommandParameterAccessor MuteMicrophone { get; }
             public virtual ReadOnlyNumberCommandParameterAccessor MuteReceiver { get; }
